A protocol in the resource-protocols section of resource-config.ini can only build on protocols listed above it, so a harmless reordering of keys breaks all resource lookup. Let entries refer to one another in any order, while a reference that can never be resolved still fails.

The constructor walks the keys once and turns each configured path into a base folder on the spot, through ConvertResourceIDToFilePath. That call looks protocols up in basePathMap, the very table the loop is still filling. A key whose path uses a protocol further down the section therefore asks for a name that is not there yet. Because this happens in a static constructor, one such key makes the whole class unusable, not just that protocol.

Suppose the project base is C:\p and the section lists skins = art:/skins, then art = project:/art. At present skins comes first, art is unknown, and the conversion throws. I want to read all the entries first, then repeatedly take the first one whose protocol is already in the table. Here that is art, giving C:\p\art, and then skins, giving C:\p\art\skins. With the two keys swapped, the result is the same as it is today.

I considered resolving recursively, following each reference when it is met, but that needs its own guard against entries that refer to each other in a circle. With a pending list a circle simply shows up as no entry being ready. In that case I pass the first remaining entry to the conversion anyway, so a = b:/x with b = a:/y, or a misspelt protocol, still fails with the error for an unknown protocol instead of looping forever. Every other turn removes one entry, so the loop ends.

A section that loads today always has its first pending entry ready, so its entries go into the table in the same order with the same bases. Only the first comma-separated part of a value counts, as before, and a repeated name still makes Add throw. The comment about earlier protocols stops being true and has to go, and the header should state the new rule. A test should pin down the reversed pair, a chain of three listed backwards, a circle and an unknown protocol.

@@ -2,7 +2,8 @@
  * Maps resource IDs of the form protocol:path to absolute file paths and back. It uses one table
  * from protocol name to base folder, built in the static constructor. The table starts with "file"
  * (empty base), "applications" and "project", then adds each key of the resource-protocols section
- * of resource-config.ini, whose base is resolved through ConvertResourceIDToFilePath. Reverse
+ * of resource-config.ini, whose base is resolved through ConvertResourceIDToFilePath once the
+ * protocol it builds on is in the table, whatever the order of the keys. Reverse
  * conversion strips the base whose text prefixes the full path, compared case-insensitively, and
  * turns backslashes into slashes.
  */
@@ -27,14 +28,25 @@
             
             var config = new RENNOTIX.Tools.Base.IniFile(Path.Combine(ProjectPath.Path, "resource-config.ini"));
             
+            var pending = new List<KeyValuePair<string, ResourceID>>();
             foreach (var prot in config.GetKeys("resource-protocols"))
             {
                 var path = config.GetValue("resource-protocols", prot);
                 // Only the first comma-separated entry of the value becomes the protocol's base.
                 path = path.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                // This resolves through the map while it is still being filled, so a configured
-                // path can use only protocols added before it. Add throws on a repeated name.
-                basePathMap.Add(prot, Path.GetFullPath(ResourceLocator.ConvertResourceIDToFilePath(new ResourceID(path))));
+                pending.Add(new KeyValuePair<string, ResourceID>(prot, new ResourceID(path)));
+            }
+
+            while (pending.Count > 0)
+            {
+                // Take the first entry whose own protocol is already in the map. If there is none,
+                // the rest use an unknown protocol or each other, and converting the first throws.
+                int next = pending.FindIndex(entry => basePathMap.ContainsKey(entry.Value.ProtocolName));
+                if (next == -1)
+                    next = 0;
+                // Add throws on a repeated name.
+                basePathMap.Add(pending[next].Key, Path.GetFullPath(ResourceLocator.ConvertResourceIDToFilePath(pending[next].Value)));
+                pending.RemoveAt(next);
             }
         }
 
